A level can only be won by finishing every one of its objectives. A designer who wants a looser goal, such as "complete any two of these three", has no way to set that up on the level.

Let each level state how many of its objectives must be finished, and let other code read that number. The all-complete event should be raised as soon as that many are done, and not again when the spare objectives finish later. Levels that leave the setting alone must behave exactly as they do today.

The win condition lives in on_objective_complete_listener. Each time an objective completes, it searches Objectives for any entry whose Progress is below 1 and returns if it finds one. Only when nothing is below 1 does it raise on_all_objectives_complete_event with the objective that just finished. There is no number anywhere in that decision, so a goal of "some of these" cannot be expressed: a single unfinished objective always blocks the event.

The natural home for the choice is the inspector, beside m_starting_balls and m_max_assist_points, because it is a per-level design decision. I add m_required_objectives there. The file already has a convention for an unset number: zero in m_starting_balls means a fallback is used. I follow it, so zero means every objective. That matters for existing level assets, which hold no value for the new field and will therefore load with zero and keep their present goal.

The raw field is not safe to use directly. A designer may type 5 on a level with three objectives, or delete an objective later and forget the number. Taken literally, 5 of 3 can never be met and the level could not be won. So a RequiredObjectives property resolves the value: zero, negative or larger than the list gives Objectives.Count, and anything else is returned as set. It is public because whatever presents the goal to the player probably needs to say "two of three", and it should not repeat the fallback rule. I compute it on each read, so it follows the list and needs no caching.

For the test itself I count unfinished objectives instead of finished ones. The allowance is Objectives.Count minus RequiredObjectives, and the listener returns while more objectives than that are below 1. With the default the allowance is zero, so one objective below 1 still blocks, which is the present rule. Keeping the same comparison, Progress < 1f, also means that an odd value such as NaN is treated as it is now, as not blocking. A test for Progress >= 1f would quietly turn that around.

Take three objectives at 1, 1 and 0.4, with the second one just completed. Today Find returns the one at 0.4 and the listener leaves without raising anything. With m_required_objectives at 2, the allowance is 1 and one objective is outstanding; 1 is not greater than 1, so the event is raised with the second objective. With the field at 0, RequiredObjectives is 3, the allowance is 0, and 1 is greater than 0, so the listener returns just as it does now.

A partial goal brings a new problem: the spare objective can still complete afterwards. In the same example, when the third one reaches 1, nothing is outstanding, the test passes, and the event would go out a second time. ScoreManager, LevelManager and Statistics all subscribe to this event, and they probably treat it as the end of the level, so a repeat could score or finish it twice. I remember that the partial goal was reached in m_partial_goal_reached and return on later completions.

I considered avoiding the flag by raising the event only when the number outstanding equals the allowance exactly. That fails if two objectives reach full progress before the first completion is announced: with 2 of 3 required and all three already at 1, the count jumps from two outstanding to none, and the event is never raised. The flag handles that case, since the first announcement raises the event and the rest are swallowed.

The flag is only consulted when the allowance is above zero. Applying it everywhere would be a little shorter, but it would change levels that require everything: today, if an objective there announces completion again while all are at 1, the event is raised again. Whether anything depends on that would have to be checked in the subscribers, and this feature gives no reason to touch it. The flag is cleared in setup, just before the level subscribes to completions, so a level that is set up again starts with a fresh goal.

The event keeps its name and its signature, because many subscribers attach to it by name. Its name now overstates things slightly for a partial level, so I document on the event what it means, and I correct the header comment that says every objective must report full progress. What does need a look is whether any subscriber assumes that all objectives are at 1 when it is called, for example in score calculation; that only matters once a level actually uses a partial goal.

Tests should pin down four things. With the setting at zero and three objectives, the event comes only on the third completion. With it at 2, it comes on the second, carries that objective, and stays silent on the third. With it at 5 or at a negative number, RequiredObjectives reads 3 and the level behaves as in the zero case. Finally, with 2 required and all three at full progress before the first announcement, the event is raised exactly once.

@@ -2,8 +2,8 @@
  * Prepares a level when it starts and reacts to events while it runs. setup preloads the listed
  * visual effects into the recycling bin, sets up each objective, and subscribes to objective
  * completion and ball changes. OnDestroy unloads the same effects and removes those subscriptions.
- * When every objective reports full progress, the all-complete event is raised with the objective
- * that just completed.
+ * When enough objectives report full progress, the all-complete event is raised with the objective
+ * that just completed. A level needs every objective unless it is set to require fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public partial class LevelBase : MonoBehaviour, IPoolResource {
     //--------------------------------- Static Fields ---------------------------------
     const int STARTING_BALLS = 3;
+    /// <summary>
+    /// Raised when the level's goal is met, which is RequiredObjectives objectives at full progress.
+    /// On a level that requires fewer than all of them, some may still be unfinished at this point.
+    /// </summary>
     public static event Action<ObjectiveBase> on_all_objectives_complete_event;
 
     //--------------------------------- Cached Inspector Fields ---------------------------------
@@ -28,6 +32,11 @@
     [SerializeField] int m_starting_balls;
     [SerializeField] int m_max_assist_points;
     /// <summary>
+    /// How many objectives must be finished to complete the level. Zero here makes
+    /// RequiredObjectives fall back to every objective.
+    /// </summary>
+    [SerializeField] int m_required_objectives;
+    /// <summary>
     /// Loaded in setup and unloaded in OnDestroy by the same IDs.
     /// </summary>
     [SerializeField] ResourceID[] m_preload_visual_effects;
@@ -35,6 +44,22 @@
     //--------------------------------- Private Fields ---------------------------------
     List<ObjectiveBase> m_objectives;
     ScoreDefinition m_score_definition;
+    // Only used when the level requires fewer than all objectives. Cleared in setup.
+    bool m_partial_goal_reached;
+
+    //--------------------------------- Goal Properties ---------------------------------
+    /// <summary>
+    /// Number of objectives that must be finished to complete the level. A setting that is not
+    /// positive, or is larger than the number of objectives, means all of them.
+    /// </summary>
+    public int RequiredObjectives {
+        get {
+            int total = Objectives.Count;
+            if (m_required_objectives <= 0 || m_required_objectives > total) { return total; }
+
+            return m_required_objectives;
+        }
+    }
 
     //--------------------------------- Public Methods ---------------------------------
     public void setup() {
@@ -45,6 +70,7 @@
         // Objectives is read here, which can add an ObjectiveDestroyAll component before setup
         // runs on the objectives.
         Objectives.ForEach(x => x.setup());
+        m_partial_goal_reached = false;
 
         ObjectiveBase.on_objective_completed_event += on_objective_complete_listener;
         PlayerResource.on_level_balls_changed_event += on_player_resource_level_balls_changed_listener;
@@ -59,9 +85,18 @@
 
     //--------------------------------- Event Listeners ---------------------------------
     void on_objective_complete_listener(ObjectiveBase objective) {
-        // Any objective still below 1 blocks the event, so it fires only when the completing
-        // objective was the last one outstanding.
-        if (Objectives.Find(x => x.Progress < 1f) != null) { return; }
+        // Only the objectives beyond the required number may still be below 1. When all are
+        // required this is zero, so any unfinished objective blocks the event.
+        int allowed_outstanding = Objectives.Count - RequiredObjectives;
+        int outstanding = Objectives.FindAll(x => x.Progress < 1f).Count;
+        if (outstanding > allowed_outstanding) { return; }
+
+        // The spare objectives can still complete after the goal is met, and must not raise the
+        // event a second time.
+        if (allowed_outstanding > 0) {
+            if (m_partial_goal_reached) { return; }
+            m_partial_goal_reached = true;
+        }
 
         if (on_all_objectives_complete_event != null) { on_all_objectives_complete_event(objective); }
     }
